A request on an RDM port can lose most of its allowed reply time. If a valid reply to some other request arrives first, the wait ends at once and an attempt is spent, although the real answer may still be coming. If a request is sent while the port is in its short idle wait, only the rest of that wait is left to it. A request sent while the stop action runs is forgotten altogether.

Each request should get its full expiring time, once, unless a newer one replaces it. Damaged or empty replies should still end the wait immediately.

The port loop waits for a reply by blocking once on _receiveEvent for Math.Max(10, _currentDiscoveryModeDelay) milliseconds. Whatever ends that single call decides the next mode: a signal gives Received, silence gives Timeout. Nothing records when the wait began or which request it began for, and the first two problems in the task come from that missing record.

The first case is in CheckDataReceived. A reply that is intact and parses, but whose MessageId differs from the request's, leaves result null, and a null result always sets Timeout. The present comment says as much: such a reply goes to Timeout, which resends if retries remain. Take a request with an ExpiringTime of 150 and a reply for another request that arrives 20 ms into the wait. Today the loop goes to Timeout at 20 ms, and the remaining 130 ms are thrown away. On a shared line a resend at that moment can also run into the genuine answer.

The second case is the idle port. With nothing pending the delay is 0, so Wait blocks for 10 ms. Suppose PerformOutputPacket is called from another thread 6 ms into that wait, again with an ExpiringTime of 150. It stores the packet and the delay of 150 and sets Wait, but the blocked call was started with 10. About 4 ms later it returns false and the loop writes Timeout over the new mode. The request is treated as expired after roughly 4 ms.

The third case sits in Capture, which runs the stop action first and sets _udPacket to null afterwards. A packet sent by the stop action, or by anyone else while that action runs, does go out, but the loop then forgets it, so its answer has nothing to be matched against.

I solve this by measuring the reply window. A Stopwatch, _replyClock, is reset by every send and started by Wait when it first sees the request. Starting a running stopwatch does nothing, so a later pass through Wait for the same request continues the same window. The time to block becomes the window length less the elapsed milliseconds, never below zero, and the floor of 10 stays where it is.

Starting the clock in PerformOutputPacket looks simpler, but it would shorten existing waits. Capture pauses for 10 ms before the loop reaches Wait, so a request sent from OnDiscoveryStart would have that pause taken out of its ExpiringTime. The idle wait would also find its 10 ms already used up and the loop would spin faster. Opening the window in Wait keeps both timings as they are today.

After the blocking call returns without a signal, the loop measures again instead of assuming the window is over. In the idle example the send has reset the clock, so elapsed time is zero, 150 ms remain, the mode stays Wait, and the next pass opens a full window. The request gets about 4 ms of the old wait plus its own 150. The same check covers a timed wait that returns slightly early against the stopwatch, which merely waits once more for the last millisecond.

For the foreign reply, the mismatch branch sets a flag, and the end of CheckDataReceived then asks whether time is left. At 20 ms of 150 it goes back to Wait for the remaining 130. If the right answer comes at 60 ms it is accepted without a resend, and if nothing comes, Timeout follows when the original 150 ms are gone. The decision has to be Wait or Timeout, not always Wait: otherwise a steady stream of foreign replies could keep the event signalled and hold the request open forever.

I considered treating every rejected datagram this way and decided against it. A reply that fails the integrity check, has an unknown start code or is too short may well be the damaged answer to this very request, and an empty one suggests that nothing was heard. Waiting out the window in those cases would only delay the resend, so they keep going straight to Timeout. Only a well-formed reply with another message id tells us nothing about the pending request. Unique branch and unicast requests turn any datagram with data into a result, and that stays the same.

The early return at the top of CheckDataReceived needs the same treatment. A datagram with null Data currently sets Wait, and that starts a fresh full delay, so a request can be held longer than its ExpiringTime. With the clock it waits only for what is left. When nothing is pending, the dropped datagram leaves the rest of the idle window and then lets the cycle go on.

Because a send can come from a different thread, the packet, its delay, the clock and the mode must be put in place together. I add a separate lock for this and do not reuse _lockobject, since Capture holds that one while it runs the stop action, and a sender should not have to wait for foreign code. The new lock is not held during the blocking wait or around SendRdmCommandAsync. In Capture I clear the exchange under it before the stop action runs, and only if the mode is still Capture. A send that has already moved the mode to Wait therefore survives, and so does one made by the stop action, unless OnDiscoveryStart sends another that replaces it.

I deliberately leave some things alone. The latest send still replaces the pending one. The Timeout step and the accepted-reply path keep writing the mode without the new lock, so a send that lands in the instant between a decision and the next step is still exposed; closing that would mean reworking the resend path and is a separate step. I know that the management commands call PerformOutputPacket on the device, and its signature does not change. Whether they do so from threads other than the loop's still has to be checked, but the file's own header describes this state as shared.

One dependency I would verify is how DoubleBuffer behaves when two datagrams are written before a swap. Received reads once per signal, as today, so a foreign reply and the right one arriving almost together probably depend on what Read returns. I do not change that reading, because draining the buffer would rest on behaviour I have not confirmed.

Tests should pin down the mode choices and the timing with generous margins. A reply with another message id, followed by the right one inside the window, must give one response and one send. Foreign replies repeated past the window must still end in Timeout. A damaged reply must lead to a resend well before the window ends. A request sent into an idle port must not be resent before its ExpiringTime has passed, and a packet sent from the stop action must have its reply delivered when OnDiscoveryStart sends nothing.

@@ -5,11 +5,13 @@
  * a double buffer and signals an event. Run cycles through Capture, Wait, Timeout and Received,
  * resending or reporting a Zero response when no reply comes, and CheckDataReceived sorts the
  * replies before they go to the context's discharge queue. The mode, the pending packet and the
- * delay are shared between Run and the callers of PerformOutputPacket.
+ * reply window are shared between Run and the callers of PerformOutputPacket. _exchangeLock is held
+ * while a request is put in place, while its window is measured and while Capture clears it.
  */
 namespace Torverex.Devices.Rdm.Logic {
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Torverex.Base.Utils;
@@ -36,10 +38,21 @@
     // Sequence or discovery mode.
     private DiscoveryMode _currentDiscoveryMode;
     /// <summary>
-    /// Milliseconds the Wait state blocks for a reply. PerformOutputPacket sets it from the
-    /// packet's ExpiringTime and Capture resets it to 0; Wait never uses less than 10.
+    /// Length of the reply window in milliseconds. PerformOutputPacket sets it from the packet's
+    /// ExpiringTime and Capture resets it to 0; the window is never shorter than 10.
     /// </summary>
     private int _currentDiscoveryModeDelay;
+    /// <summary>
+    /// Measures how much of the reply window is used up. Every send and every Capture reset it,
+    /// and Wait starts it when it first sees the request, so a datagram that does not answer the
+    /// request leaves the window running.
+    /// </summary>
+    private readonly Stopwatch _replyClock = new Stopwatch();
+    /// <summary>
+    /// Keeps a send from another thread from being mixed up with the exchange before it. It is
+    /// not held while Wait blocks, while a packet is sent or while the stop action runs.
+    /// </summary>
+    private readonly object _exchangeLock = new object();
 
     /// <summary>
     /// The request waiting for a reply. It is null after Capture until PerformOutputPacket sets it;
@@ -302,19 +315,28 @@
                         {
                             case DiscoveryMode.Capture:
                                 // Capture clears what the finished exchange left behind (the
-                                // signal, the stop action, the delay and the pending packet)
-                                // before it asks the engine to start.
-                                this._receiveEvent.Reset();
+                                // signal, the delay, the clock and the pending packet) before it
+                                // runs the stop action and asks the engine to start. A packet
+                                // sent since Capture was chosen has already set Wait and is kept.
+                                lock (this._exchangeLock)
+                                {
+                                    if (this._currentDiscoveryMode != DiscoveryMode.Capture)
+                                    {
+                                        break;
+                                    }
+                                    this._receiveEvent.Reset();
+                                    this._currentDiscoveryModeDelay = 0;
+                                    this._replyClock.Reset();
+                                    this._udPacket = null;
+                                }
                                 lock (this._lockobject)
                                 {
                                     _onDiscoveryStop?.Invoke();
                                     _onDiscoveryStop = null;
                                 }
-                                this._currentDiscoveryModeDelay = 0;
-                                // The delay and the packet are cleared before OnDiscoveryStart, so
-                                // a packet that this call sends through PerformOutputPacket stays
-                                // pending with its own delay.
-                                this._udPacket = null;
+                                // The exchange was cleared before the stop action and
+                                // OnDiscoveryStart, so a packet that either of them sends through
+                                // PerformOutputPacket stays pending with its own window.
                                 // The loop moves to Wait whether or not this call sends anything.
                                 // With nothing pending, Wait times out after 10 ms and Timeout
                                 // returns to Capture, so an idle port runs Capture about every 20
@@ -326,17 +348,10 @@
                                 Task.Delay(10, cs.Token).Wait(cs.Token);
                                 break;
                             case DiscoveryMode.Wait:
-                                // Waits for the packet's ExpiringTime with a floor of 10 ms: an
-                                // ExpiringTime of 150 waits 150 ms, while 0 or no packet waits 10
-                                // ms.
-                                if (this._receiveEvent.WaitOne(Math.Max(10, this._currentDiscoveryModeDelay)))
-                                {
-                                    this._currentDiscoveryMode = DiscoveryMode.Received;
-                                }
-                                else
-                                {
-                                    this._currentDiscoveryMode = DiscoveryMode.Timeout;
-                                }
+                                // Waits for what is left of the reply window, which lasts for the
+                                // packet's ExpiringTime with a floor of 10 ms: an ExpiringTime of
+                                // 150 gives 150 ms, while 0 or no packet gives 10 ms.
+                                WaitForReply();
                                 break;
                             case DiscoveryMode.Timeout:
                                 if (_udPacket != null)
@@ -391,8 +406,9 @@
                                 this._receiveEvent.Reset();
                                 // The swap makes the written datagrams readable. CheckDataReceived
                                 // then picks the next mode: Capture for an accepted reply, Timeout
-                                // for none, and Wait when nothing is pending or the datagram has
-                                // no data.
+                                // for an unusable one, and Wait for the rest of the window when
+                                // the reply belongs to another request, the datagram has no data
+                                // or nothing is pending.
                                 this._receiveBuffer.Swap();
                                 CheckDataReceived(_udPacket, _receiveBuffer.Read());
                                 break;
@@ -419,9 +435,15 @@
             // The packet, the delay and the mode are set before sending, so Run treats the next
             // signal as this packet's reply. A packet already pending is replaced, which ends its
             // retries.
-            this._udPacket = packet;
-            this._currentDiscoveryModeDelay = packet.ExpiringTime;
-            this._currentDiscoveryMode = DiscoveryMode.Wait;
+            lock (this._exchangeLock)
+            {
+                this._udPacket = packet;
+                this._currentDiscoveryModeDelay = packet.ExpiringTime;
+                // The clock stays stopped until Wait sees this packet, so a Wait that is already
+                // blocked for something else does not use up the new window.
+                this._replyClock.Reset();
+                this._currentDiscoveryMode = DiscoveryMode.Wait;
+            }
             RdmControllerDevice.SendRdmCommandAsync(packet.Request);
         }
     }
@@ -482,17 +504,75 @@
         return debugInformation;
     }
     
+    /// <summary>
+    /// Blocks until a datagram is signalled or the reply window is used up, and picks the next
+    /// mode.
+    /// </summary>
+    private void WaitForReply()
+    {
+        int remaining;
+        lock (this._exchangeLock)
+        {
+            // Opens the window on the first pass for a request; a clock that already runs is not
+            // restarted, so later passes continue the same window.
+            this._replyClock.Start();
+            remaining = GetRemainingReplyTime();
+        }
+
+        bool isSignalled = this._receiveEvent.WaitOne(remaining);
+
+        lock (this._exchangeLock)
+        {
+            if (isSignalled)
+            {
+                this._currentDiscoveryMode = DiscoveryMode.Received;
+            }
+            else if (GetRemainingReplyTime() == 0)
+            {
+                this._currentDiscoveryMode = DiscoveryMode.Timeout;
+            }
+            // Otherwise a packet was sent during the wait, or the wait ended a little early. The
+            // mode is still Wait, and the next pass waits for the time that is left.
+        }
+    }
+
+    /// <summary>
+    /// Picks the mode after a datagram that says nothing about the pending request: Wait while the
+    /// reply window has time left, Timeout once it is used up. A stream of such datagrams can
+    /// therefore not hold a request open.
+    /// </summary>
+    private void KeepWaiting()
+    {
+        lock (this._exchangeLock)
+        {
+            this._currentDiscoveryMode = GetRemainingReplyTime() > 0 ? DiscoveryMode.Wait : DiscoveryMode.Timeout;
+        }
+    }
+
+    /// <summary>
+    /// Returns the milliseconds left in the reply window, 0 when it is used up. The caller holds
+    /// _exchangeLock.
+    /// </summary>
+    /// <returns></returns>
+    private int GetRemainingReplyTime()
+    {
+        int window = Math.Max(10, this._currentDiscoveryModeDelay);
+        return (int)Math.Max(0L, window - this._replyClock.ElapsedMilliseconds);
+    }
+
     private void CheckDataReceived(OutputUniqueBranchPacket outputUniquePacket, IDatagram receivedPacket)
     {
-        // When a datagram arrives and there is no pending request, it is dropped and the state
-        // goes back to Wait; the loop then waits for the next signal.
+        // A datagram without data, or one that arrives with no pending request, is dropped, and
+        // the loop waits for the next signal only as long as the current window lasts.
         if ((outputUniquePacket == null) || (outputUniquePacket.Request == null) || receivedPacket == null || receivedPacket.Data == null)
         {
-            this._currentDiscoveryMode = DiscoveryMode.Wait;
+            KeepWaiting();
             return;
         }
         var request = outputUniquePacket.Request;
         TorverexRdmResponse result = null;
+        // Set when an intact reply turns out to answer another request.
+        bool isForeignReply = false;
         var debugInformation = DebugInformation(outputUniquePacket);
         // Every unique branch reply yields a result: Unique when it parses, Garbage when it has
         // bytes, Zero when it is empty. A received datagram therefore never sends these requests
@@ -542,14 +622,16 @@
                     TorverexRdmResponse response = RdmResponseParser.Parse(receivedPacket.Data, (int)receivedPacket.PacketLength, receivedPacket.Port, receivedPacket.PacketId);
                     if (response != null)
                     {
-                        // The message id check drops replies meant for another request. Such a
-                        // reply goes to Timeout, which resends if retries remain.
+                        // The message id check drops replies meant for another request. The answer
+                        // to this one may still be on its way, so such a reply costs no attempt
+                        // and the loop waits for the rest of the window.
                         if (outputUniquePacket.Request.RequestStruct.MessageId == ((IDiscoveryMessageStruct)response.MessageStruct).MessageId)
                         {
                             result = response;
                         }
                         else
                         {
+                            isForeignReply = true;
                             _log.Debug($"{debugInformation} Response packet id is different(it's actual data might have been explored from the other device's RESPONSE RECV queue and vice versa.\r\n PacketId:{response.PacketId}, Request PacketId:{outputUniquePacket.Request.PacketId}, Expected transaction number:{request.RequestStruct.TransactionNumber} Expected parameter:{request.RequestStruct.ParameterId.ToFriendlyString()}");
                         }
                     }
@@ -590,9 +672,14 @@
                 _log.Error(debugInformation + " while dispatching response.", e);
             }
         }
+        else if (isForeignReply)
+        {
+            KeepWaiting();
+        }
         else
         {
-            // With no result, Timeout decides between a resend and a Zero response.
+            // The reply was damaged, unknown or empty, so waiting longer is of no use. Timeout
+            // decides between a resend and a Zero response.
             this._currentDiscoveryMode = DiscoveryMode.Timeout;
         }
     }
